When a localized image cannot be loaded, I18nImage goes fully transparent, so a picture missing from one locale leaves a hole in the screen. Screens should be able to name an optional substitute image, located for the current locale like the main one and tried once before the image gives up. The loaded flag and loaded callback should wait for the substitute's outcome. If a newer sprite request is made meanwhile, the older request's failure or substitute must neither alter the picture nor notify anyone. Images that name no substitute must behave exactly as today.

Today SetSprite turns filePath into a locale path through I18n.Instance.GetImagePath and makes a single request. Whatever comes back is cast to Sprite, and if the cast gives null the load counts as failed. The header comment states the result: the image becomes fully transparent, with the earlier color kept for a later success. That is tidy, but a screen has no way to say that some other picture would be better than nothing. Localized art is the kind of content that tends to be incomplete in one language, so the gap matters.

I want a second path on the component, fallbackFilePath, empty by default. A caller could approximate this by checking for a missing sprite in loadedAction and calling SetSprite again, but by then the image is already transparent and isLoaded already true, and loadedAction would run a second time. TipsDialog tests isLoaded and attaches and detaches its handler on loadedAction, so announcing a result that is about to be replaced is the wrong signal. Only the component can hold the announcement back.

The fallback goes through GetImagePath just as filePath does, so callers write both in the same form. The alternative is to fall back to the same picture in a default locale, but that needs a way to ask I18n for another locale's path, and nothing here uses one. The cost is that the substitute has to exist in each locale's folder, which is easy for one neutral picture.

The request moves into a private LoadSprite that takes the path, whether it is the fallback, and a request number. The failure test comes right after the cast, before any result is applied: a null sprite on a first attempt with a fallback set starts the second load and returns. The second attempt passes isFallback as true, so it cannot start a third, and if it also fails it goes down the existing transparent route. A fallback equal to filePath therefore costs one useless request and nothing worse.

The second request brings an ordering problem. Suppose path A fails, its fallback is requested, and the caller then asks for path B. If B arrives first, the fallback for A would land on top of it. So SetSprite counts its calls in requestCount, and each load carries the number it began with. If A was request 1 and B made the count 2, a fallback result carrying 1 is dropped, and a late failure of A does not start its fallback at all. The count goes up before the empty-path check, because setting an empty path is also a newer wish and should not be answered by an old substitute.

I deliberately do not apply that check to ordinary first attempts. A late success for A can still replace B, as it can now, and an image without a fallback still handles a late failure as before. Dropping those results would change how often loadedAction runs for existing callers, which is a separate decision. The callers I know of set only filePath, loadedAction or both, so they keep the empty default.

Take filePath "Loadings/img_event_0042" with no sprite behind it and a fallback of "Loadings/img_event_default" that does exist. Under the present lines loadedSprite is null, the image turns transparent and loadedAction runs. Under the new lines the first callback sees null, requests the fallback and returns; the second has a sprite, assigns it, and only then does loadedAction run, once. With the fallback left empty, the same missing file gives the transparent image immediately, as it does now.

Tests should pin down four cases: the main path loads and the fallback is never requested; the main path fails and the fallback loads, with one notification; both fail, giving a transparent image and one notification; and a newer request, including an empty path, arrives while the fallback is pending. One thing still has to be checked: that ResourceManager calls back with null for a missing file rather than staying silent. The present failure handling already depends on it, so it probably does.

@@ -1,8 +1,10 @@
 /*
  * An Image that fetches its sprite from the current locale's image folder, both in Awake and
  * whenever SetSprite gets a new path. The sprite arrives in an asynchronous callback, which sets
- * isLoaded and then runs loadedAction. A failed load makes the image fully transparent but keeps
- * the earlier color, so a later successful load can restore it.
+ * isLoaded and then runs loadedAction. If the load fails and fallbackFilePath is set, that image is
+ * requested once before the load counts as failed, and isLoaded and loadedAction wait for its
+ * result. A failed load makes the image fully transparent but keeps the earlier color, so a later
+ * successful load can restore it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
         public bool isLoaded;
         public Action loadedAction;
         public string filePath = string.Empty;
+        // Optional image, given in the same form as filePath, that is tried when filePath fails to
+        // load. When it is empty, a failed load makes the image transparent right away.
+        public string fallbackFilePath = string.Empty;
+        // Goes up with every SetSprite call, so a fallback can tell that a newer call replaced the
+        // one it belongs to.
+        private int requestCount;
         private bool loadFailed;
         private Color colorBeforeFail;
 
@@ -36,12 +44,20 @@
 
         public void SetSprite()
         {
+            // Counted before the check, so that setting an empty path also cancels a pending
+            // fallback.
+            requestCount++;
             if (string.IsNullOrEmpty(filePath))
             {
                 return;
             }
 
-            string path = I18n.Instance.GetImagePath(filePath);
+            LoadSprite(filePath, false, requestCount);
+        }
+
+        private void LoadSprite(string imagePath, bool isFallback, int request)
+        {
+            string path = I18n.Instance.GetImagePath(imagePath);
             Singleton<ResourceManager>.Instance.GetAssetBundle(path, AssetType.SPRITE, true, (UnityEngine.Object bundle) => {
                 // The callback can run after the component is destroyed, and Unity's overloaded
                 // equality then makes this compare as null.
@@ -49,7 +65,21 @@
                 {
                     return;
                 }
+                // A newer SetSprite call decides what is shown, so an outdated fallback is dropped.
+                if (isFallback && request != requestCount)
+                {
+                    return;
+                }
                 Sprite loadedSprite = bundle as Sprite;
+                if (loadedSprite == null && !isFallback && !string.IsNullOrEmpty(fallbackFilePath))
+                {
+                    // Nothing is reported yet; the fallback's own callback does that.
+                    if (request == requestCount)
+                    {
+                        LoadSprite(fallbackFilePath, true, request);
+                    }
+                    return;
+                }
                 if (loadedSprite != null)
                 {
                     sprite = loadedSprite;
